When someone taps a language on the settings language panel and the localization reload fails, the panel goes back anyway, with the new language still set and no sign that anything went wrong. We want a setting on the panel, off by default, that handles this better. When it is on, a failed reload puts the earlier language and its tick back, brings the cells back and keeps the panel open for another try. It can also show an optional notice placed in the scene. Further taps do nothing while the result is awaited. With it off, nothing changes.

The tap handler, didClickSettingButton, finds the cell for the button, writes that cell's language to currentLanguage, plays the sequence from leavePanel and asks LocalizationManager for updateLocalizationFile. The callback receives a success flag, but all it does is call backClicked. The comment above that call says so plainly: it runs whether or not success is reported.

So the panel is told about a failure and drops the information. By then the new language is already stored, because the handler sets it before leavePanel runs so that the tapped cell is the one left on screen. Nothing in the handler remembers which language was current before, so nothing there could put it back.

Take two languages, A and B, with A current, and a tap on B whose reload reports false. Under the present lines currentLanguage becomes B, the other cells start to leave, the callback ignores false and backClicked runs, so the user ends up on the previous screen with B set. With the option on, currentLanguage becomes B for the wait, then returns to A, the tick returns to A, the cells slide back in and backClicked is not called.

I want this as an option and not as new fixed behaviour. I don't know every reason why updateLocalizationFile reports false. It is probably a failed download in some cases, and a game may well have a usable bundled file for the chosen language. Forcing the old language back would then stop offline players from switching at all. A public bool, stayOnFailedReload, follows the way the panel already exposes its container and template, and false keeps today's path.

The simplest alternative is to wait for the result before setting currentLanguage. That clashes with the handler's own comment, since leavePanel relies on the new value to decide which cell stays. The reload most likely reads currentLanguage too, to know which file to fetch. Remembering the previous value and restoring it on failure leaves that order alone.

The cells need a way back in. showPanel starts with resetPanel, which recreates the cells and parks them one canvas width to the left, so calling it after a failure would also throw away the tapped cell that is still on screen. I split the animation part of showPanel into slideCellsIn. showPanel still resets first and returns the same sequence, and the recovery calls only the slide, which starts from wherever each cell happens to be.

Timing matters here, because the failure can arrive while the leave sequence is still playing, or even before updateLocalizationFile returns. Two tweens would then pull the same cells in opposite directions. The recovery therefore takes the leave sequence and kills it if it is still active before starting the slide back. The sequence is assigned and played before the reload is requested, so the callback can always use it.

A second tap during the wait would spoil the restore. If B is tapped twice, the second tap would record B as the previous language, and a failure would put B back over B. I hold an _isSwitching flag from the moment the reload is requested and return early from the handler while it is set. The flag takes the value of stayOnFailedReload, so with the option off repeated taps act exactly as they do now.

The user may also leave the panel by the back button while the reload is pending. The scene manager presumably calls leavePanel then, so leavePanel clears the flag through a small endSwitch helper, and the tap handler sets it only after its own leavePanel call. A failure that arrives later still restores the language and the ticks, but finds the flag cleared and does not move any cells. resetPanel calls the same helper, so a reopened panel always starts clean.

There is one more late case. The user backs out while B is pending, reopens the panel and taps C, and then the failure for B arrives. Restoring A at that point would overwrite a newer choice, so the recovery first checks that currentLanguage is still the language whose reload failed, and does nothing otherwise. Tapping the language that is already current needs no special case: with the option on, a failed reload restores the same value and the panel stays open.

Cells sliding back without a word could look like a glitch, so I also add an optional reloadFailedNotice object. The recovery switches it on, and endSwitch switches it off whenever the panel opens or leaves, which includes the next tap. It is a plain GameObject so that the scene decides its text and look. It has to tolerate being unset: the player profile setup adds this controller from code under the name SettingLanguagePanel, and there both new fields simply keep their defaults.

What I can't settle from this panel is what a failed reload leaves behind in LocalizationManager. Setting currentLanguage back is the same kind of assignment the handler already makes, and the loaded texts are probably still those of the earlier language. It remains to be checked that a failed reload doesn't clear them before anyone ticks the option in a scene. If the whole scene is torn down during the wait, the late callback touches destroyed objects, much as the present backClicked call would.

Two comments need to follow the behaviour. The header says the panel goes back once the reload reports, which is no longer the whole story with the option on, so I extend it. The comment at backClicked has to say that ignoring success now belongs to the case where the option is off. Outside callers see no difference: the signatures of showPanel, leavePanel and didClickSettingButton stay as they are.

A test should use a reload whose result it controls. With the option off, both true and false must lead to one backClicked call with the chosen language kept. With it on, true still goes back, while false must leave the earlier language current and ticked, make no backClicked call, bring the cells to their resting place and show the notice if there is one. I would also pin that a second tap during the wait requests no second reload, that a tap after a failure works again, and that a failure reported straight away ends in the same state as a late one.

@@ -2,7 +2,9 @@
  * Shows one toggle cell per language in LocalizationManager.supportingLanguage, ticks the current
  * language, and switches language when a cell is tapped. Each time the panel opens, the cells are
  * cloned from a hidden template and slide in one after another. Choosing a language slides the
- * other cells out, reloads the localization file, and goes back once the reload reports.
+ * other cells out, reloads the localization file, and goes back once the reload reports. With
+ * stayOnFailedReload ticked, a failed reload restores the earlier language and slides the cells
+ * back in instead of going back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 
 	public SettingLanguageToggleCell template;
 
+	// When ticked, a failed reload keeps this panel open with the earlier language restored. When
+	// not ticked, the panel goes back whatever the reload reports.
+	public bool stayOnFailedReload = false;
+
+	// Optional. Shown after a failed reload when stayOnFailedReload is ticked, and hidden again
+	// when the panel opens or its cells leave.
+	public GameObject reloadFailedNotice;
+
+	// True while a reload is pending with stayOnFailedReload ticked.
+	private bool _isSwitching = false;
+
 	List<SettingLanguageToggleCell> createdCells = new List<SettingLanguageToggleCell>();
 
 	public override void init (BaseSceneManager manager)
@@ -60,6 +73,7 @@
 
 	void resetPanel ()
 	{
+		endSwitch ();
 		recreatePanel ();
 
 		foreach (SettingLanguageToggleCell cell in createdCells) {
@@ -72,6 +86,12 @@
 	{
 		resetPanel ();
 
+		return slideCellsIn ();
+	}
+
+	// Slides every cell from wherever it is now to its resting place.
+	Sequence slideCellsIn ()
+	{
 		float duration = 0.5f;
 		Sequence seq = DOTween.Sequence ();
 
@@ -85,8 +105,20 @@
 		return seq;
 	}
 
+	// Forgets a pending switch and hides the notice of an earlier failure.
+	void endSwitch ()
+	{
+		_isSwitching = false;
+
+		if (reloadFailedNotice != null) {
+			reloadFailedNotice.SetActive (false);
+		}
+	}
+
 	public override Sequence leavePanel (BasePanelController toPanel, bool isForward)
 	{
+		endSwitch ();
+
 		float duration = 0.5f;
 		int seqCount = 0;
 		Sequence seq = DOTween.Sequence ();
@@ -110,13 +142,50 @@
 	}
 
 
+	void recoverFromFailedReload (AppLanguage previousLanguage, AppLanguage chosenLanguage, Sequence leaveSequence)
+	{
+		// A newer choice has replaced the one that failed, so there is nothing to restore.
+		if (Singleton<LocalizationManager>.I.currentLanguage != chosenLanguage) {
+			return;
+		}
+
+		Singleton<LocalizationManager>.I.currentLanguage = previousLanguage;
+
+		foreach (SettingLanguageToggleCell cell in createdCells) {
+			cell.cellDidSelect (cell.language == previousLanguage);
+		}
+
+		// The panel was left while the reload was pending, so its cells stay where they are.
+		if (!_isSwitching) {
+			return;
+		}
+		_isSwitching = false;
+
+		// The cells may still be sliding out; both sequences would move them at once.
+		if (leaveSequence.IsActive ()) {
+			leaveSequence.Kill ();
+		}
+		slideCellsIn ().Play ();
+
+		if (reloadFailedNotice != null) {
+			reloadFailedNotice.SetActive (true);
+		}
+	}
+
 	public void didClickSettingButton(CustomButton btn)
 	{
+		// A second tap would record the pending language as the one to restore.
+		if (_isSwitching) {
+			return;
+		}
+
 		SettingLanguageToggleCell cell = btn.GetComponentInParent<SettingLanguageToggleCell> ();
+		AppLanguage previousLanguage = Singleton<LocalizationManager>.I.currentLanguage;
+		AppLanguage chosenLanguage = cell.language;
 
 		// The language is set before leavePanel runs, so the tapped cell is the one left on
 		// screen.
-		Singleton<LocalizationManager>.I.currentLanguage = cell.language;
+		Singleton<LocalizationManager>.I.currentLanguage = chosenLanguage;
 
 		foreach (SettingToggleCell cell_ in createdCells) {
 			cell_.cellDidSelect (cell_ == cell);
@@ -125,11 +194,19 @@
 
 		var seq = this.leavePanel(null, true);
 		seq.Play ();
+
+		// Set after leavePanel, which clears it.
+		_isSwitching = stayOnFailedReload;
 
 		Singleton<LocalizationManager>.I.updateLocalizationFile
 			(
 				(bool success) =>{
-					// backClicked runs whether or not success is reported.
+					if (!success && stayOnFailedReload) {
+						recoverFromFailedReload (previousLanguage, chosenLanguage, seq);
+						return;
+					}
+					// Without stayOnFailedReload, backClicked runs whether or not success is
+					// reported.
 					_manager.backClicked ();
 			}
 			);
